The attachment tests check adding and removing files on a single document only, so nothing shows that files picked for one document stay with that document and do not appear under another. The end state after removing every file is not checked either. In the CCC-code test, the document list is checked by name only. Nothing confirms that selecting one of those documents shows it, or that switching the kind 8 checkbox off and on leaves no duplicate entries. The suite should cover these cases so that regressions in how attachments are grouped per document are caught.

Today the attachment tests work on one master row. The first test selects row 2 of DataGridViewAttach_FileM and picks two files through Attach_FileAdd. It then removes them one at a time by clicking column 0 of DataGridViewAttach_FileD, and it checks the FileCount value and its background colour along the way. After the last removal it only checks that the colour returns to Color.White. It never checks that the detail grid is empty. A removal that changed the colour but left a stale detail row would still pass.

The bigger gap is isolation between documents. The only thing that links a detail row to its document is whichever master row is selected. The form probably keeps all picked files in one store and filters it by document when a master row is clicked. If that filter is wrong, a file picked for 型式試驗報告 could show up under another document, or removing it could change another row's count. The current tests cannot catch this, because they never touch a second document. I want a new test that uses two documents. It picks one file on row 2 and another on row 0, then checks that each row's detail grid lists only its own file and that each FileCount is "1". It then removes the file from row 2 and checks two things: row 2's FileCount loses its PowderBlue background, and row 0 keeps PowderBlue and a count of "1".

I follow the first test's pattern closely, because it already shows what the form needs. After Attach_FileAdd, that test clicks the master row again before reading the detail grid, which suggests the grid is refreshed on row selection. I do the same on row 0 before comparing FileSortName values. Before picking anything on row 0, I check that its detail grid is empty just after switching away from row 2. That confirms the first file does not leak into the grid when the selection changes.

The second test builds the document list from Doc_Kind_Name after adding CCC code 84713000001 and choosing kind 2, then checks for 電磁相容測試報告 and 系列型號差異說明. I sharpen it by selecting the row that holds 電磁相容測試報告 and asserting that LabelDoc_Kind_Name shows that name. This is the same link the first test relies on when it reads 型式試驗報告 after clicking row 2. Because the row index comes from documents.IndexOf, the check does not depend on the order in which the form lists documents.

At the end of the second test, CheckBoxIsKind8 is set to false and then back to true to rebuild the list for product kind "03". Turning a checkbox off and on is exactly the kind of sequence where a list gets appended to instead of replaced. The test only uses Contains and DoesNotContain, so a doubled 家用電器安全測試報告 would pass. Comparing documents.Count with documents.Distinct().Count() closes that gap without assuming how many documents the kind has.

Take an example. Pick report.pdf on row 2 and other.pdf on row 0, and click row 0. The detail grid's FileSortName values should be just other.pdf's path, and both FileCount cells should read "1". After clicking row 2 and removing its single file, row 2's background should be White, while row 0 still reads "1" on PowderBlue. For the checkbox case, suppose the rebuilt list is 家用電器安全測試報告 and 系列型號差異說明. The current assertions pass on that list, and they also pass if the toggle left each name in twice. The new count comparison fails in the second case.

I loosen or drop no existing check. The existing assertions keep their exact values. The new test uses only helpers the file already calls in the same way: Filling.TempFile, Ui.Start, Ui.ClickRow with and without a column, Ui.Answer and Ui.Click. The System.Linq import already covers Cast, Select, Distinct and Count, and xunit's Assert.Empty takes the enumerable of rows directly, so no imports change.

@@ -32,6 +32,35 @@
                 Assert.Equal("1", form.DataGridViewAttach_FileM.Rows[2].Cells["FileCount"].Value.ToString());
                 Ui.ClickRow(form.DataGridViewAttach_FileD, 0, 0);
                 Assert.Equal(Color.White, form.DataGridViewAttach_FileM.Rows[2].Cells["FileCount"].Style.BackColor);
+                Assert.Empty(form.DataGridViewAttach_FileD.Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Fact]
+        public void FilesStayWithTheDocumentTheyWerePickedFor()
+        {
+            string report = Filling.TempFile("report.pdf");
+            string other = Filling.TempFile("other.pdf");
+            File.WriteAllText(report, "1");
+            File.WriteAllText(other, "2");
+            using (var form = Ui.Start())
+            {
+                Ui.ClickRow(form.DataGridViewAttach_FileM, 2);
+                Ui.Answer(() => Ui.Click(form.Attach_FileAdd), report);
+                Ui.ClickRow(form.DataGridViewAttach_FileM, 0);
+                Assert.Empty(form.DataGridViewAttach_FileD.Rows.Cast<DataGridViewRow>());
+                Ui.Answer(() => Ui.Click(form.Attach_FileAdd), other);
+                Ui.ClickRow(form.DataGridViewAttach_FileM, 0);
+                Assert.Equal(new[] { other }, form.DataGridViewAttach_FileD.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileSortName"].Value).ToArray());
+                Assert.Equal("1", form.DataGridViewAttach_FileM.Rows[0].Cells["FileCount"].Value.ToString());
+                Assert.Equal("1", form.DataGridViewAttach_FileM.Rows[2].Cells["FileCount"].Value.ToString());
+
+                Ui.ClickRow(form.DataGridViewAttach_FileM, 2);
+                Assert.Equal(new[] { report }, form.DataGridViewAttach_FileD.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileSortName"].Value).ToArray());
+                Ui.ClickRow(form.DataGridViewAttach_FileD, 0, 0);
+                Assert.Equal(Color.White, form.DataGridViewAttach_FileM.Rows[2].Cells["FileCount"].Style.BackColor);
+                Assert.Equal("1", form.DataGridViewAttach_FileM.Rows[0].Cells["FileCount"].Value.ToString());
+                Assert.Equal(Color.PowderBlue, form.DataGridViewAttach_FileM.Rows[0].Cells["FileCount"].Style.BackColor);
             }
         }
 
@@ -46,6 +75,8 @@
                 var documents = form.DataGridViewAttach_FileM.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Doc_Kind_Name"].Value).ToList();
                 Assert.Contains("電磁相容測試報告", documents);
                 Assert.Contains("系列型號差異說明", documents);
+                Ui.ClickRow(form.DataGridViewAttach_FileM, documents.IndexOf("電磁相容測試報告"));
+                Assert.Equal("電磁相容測試報告", form.LabelDoc_Kind_Name.Text);
 
                 form.CheckBoxIsKind8.Checked = true;
                 form.ComboBoxPROD_Kind.SelectedValue = "03";
@@ -56,6 +87,7 @@
                 documents = form.DataGridViewAttach_FileM.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Doc_Kind_Name"].Value).ToList();
                 Assert.Contains("家用電器安全測試報告", documents);
                 Assert.DoesNotContain("電磁相容測試報告", documents);
+                Assert.Equal(documents.Count, documents.Distinct().Count());
             }
         }
     }
